When a lob locator string is parsed and comes out unsupported, nothing tells the caller why. A locator with only some of the required T, S, C, t and D/d fields looks the same afterwards as one that failed the overall format check or was null. Code that rejects an unsupported locator can only say that it is unsupported, which makes server-side format changes hard to diagnose. The parsed locator should report which required fields it lacks and give a short, readable reason whenever it is not supported. Parsing results must otherwise stay exactly as they are.

The constructor takes one of three routes. A null input, or a string that does not match LocatorRegex, ends with Locator set to the raw input and Type set to OTHERS. A string that matches but lacks one of the five field matches keeps the hex prefix in Locator, sets Type to OTHERS and goes no further. Only when all five field regexes succeed is Supported set. In every failing route the object holds the same information: Supported is false and Type is OTHERS. The reason for the failure is computed and then thrown away.

The file computes all five Match objects before the combined Success test, so the data needed to name the missing fields is already present at the point of failure. Callers that construct a LobLocator probably check `!Supported` and reject the locator. Today such a rejection can only say "unsupported". I want the parsed object to carry the explanation, so that callers can add it to their messages later without parsing the string themselves.

I plan two read-only properties, set in the constructor like the existing ones. MissingFields is a string array of field keys. UnsupportedReason is a short sentence, null when the locator is supported. An array of keys gives tests and programmatic checks something exact to compare. The sentence gives error messages something readable. A single flags enum was another option, but the fields are identified by one-character keys in the format itself, so the keys as strings are the most direct representation. They also match the class documentation.

The keys are reported as "T", "S", "C", "t" and "D". For the data field the regex accepts either D or d, so I report it under "D". In every check the order follows the order in which the file evaluates the fields. A small static helper takes the five Match objects and collects the keys whose Success is false. It returns a plain array. This needs System.Collections.Generic for List, so that import is one of the changes.

For null input and for strings that fail LocatorRegex, the field searches never run. Claiming that all five are missing would be wrong for a string such as "1a,T=1,S=1,C=1,t=0,D=". That string has every key but fails only because the hex is lowercase. In those two routes MissingFields is an empty array and UnsupportedReason describes the real cause. For null it says the locator is null. For a failed pattern match it says the string is not a hex locator followed by K=value fields. When the locator is supported, MissingFields is also empty and UnsupportedReason stays null. MissingFields is therefore never null in any route, so callers can iterate it without a check. Each route builds a fresh empty array, so one caller cannot alter another's result.

There is a subtle edge case. The field regexes require digits after the key for T, S, C and t, while LocatorRegex also allows '-' in values. ",S=-1" passes the overall check but SizeRegex does not match it, so S is reported as missing even though the key appears in the string. For that reason the reason text says the locator has no usable value for the listed fields, not that the keys are absent. The data regex matches an empty value, so ",D=" alone always counts as present. That is consistent with the existing Supported test.

Take "1A,T=1,S=10" as an example. It matches LocatorRegex. TypeRegex and SizeRegex succeed, and ChunkSizeRegex, IsTempRegex and DataRegex fail. Today the result is Supported false, Locator "1A" and Type OTHERS, with nothing else set. With the new code the same three values hold, MissingFields is { "C", "t", "D" }, and UnsupportedReason reads "lob locator has no usable value for required field(s): C, t, D".

A second example is "1a,T=1". It fails LocatorRegex because of the lowercase hex. Today and afterwards, Locator is "1a" and Type is OTHERS. The new properties give an empty MissingFields and the malformed-locator reason. "1A,T=1,S=10,C=8,t=0,D=FF" stays supported with all its existing values. Its MissingFields is empty and its UnsupportedReason is null.

Nothing existing changes. Supported, IsOverall, Locator, Type, DataLength, ChunkSize, IsTemp and Data are assigned exactly as before. The new assignments sit beside the existing ones in each branch, and the regexes are untouched. No wire format or stored value is involved. The header comment describes the three outcomes, so it gains a sentence about the new reporting, and the "else //default" branch gets braces because it now holds three statements.

Tests should pin down the following. A partial locator lists exactly the failing keys in T, S, C, t, D order. A negative value such as ",S=-1" reports S. A lowercase "d" data field counts as present. Null and malformed input give an empty array with their own distinct reasons. A fully supported locator gives an empty array and a null reason.

@@ -3,9 +3,12 @@
  * properties. The whole string must first match LocatorRegex, and then each field is searched for
  * on its own. Only when the T, S, C, t and D/d fields are all present is Supported set and the
  * fields filled in. With a partial set, Locator keeps the hex prefix and Type is OTHERS. With no
- * overall match or null input, Locator is the raw input.
+ * overall match or null input, Locator is the raw input. Whenever Supported stays false,
+ * UnsupportedReason explains why; with a partial set, MissingFields names the keys that had no
+ * usable value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace System.Data.OscarClient
@@ -43,6 +46,7 @@
 						&& misTemp.Success && mdata.Success)
 					{
 						this.Supported = true;
+						this.MissingFields = new string[0];
 
 						// A lowercase d still fills Data but leaves IsOverall false. Position 0
 						// cannot hold ",D=" because a match starts with a hex digit.
@@ -72,22 +76,53 @@
 						this.Data = dataString == null ? new byte[0] : OscarUtil.HexString2ByteArray(dataString);
 					}
 					else //default
+					{
 						this.Type = LobTypes.OTHERS;
+						this.MissingFields = CollectMissingFields(mtype, msize, msize2, misTemp, mdata);
+						this.UnsupportedReason = "lob locator has no usable value for required field(s): "
+							+ string.Join(", ", this.MissingFields);
+					}
 				}
 				else
 				{
 					this.Locator = locator;
 					this.Type = LobTypes.OTHERS;
+					// The field searches never ran, so no key is reported as missing.
+					this.MissingFields = new string[0];
+					this.UnsupportedReason = "lob locator is not a hex locator followed by K=value fields";
 				}
 			}
 			else
 			{
 				this.Locator = locator;
 				this.Type = LobTypes.OTHERS;
+				this.MissingFields = new string[0];
+				this.UnsupportedReason = "lob locator is null";
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the keys of the required fields whose search failed, in the order T, S, C, t, D.
+		/// A lowercase d data field counts as present and is reported as "D" when absent.
+		/// </summary>
+		private static string[] CollectMissingFields(Match type, Match size, Match chunkSize, Match isTemp, Match data)
+		{
+			List<string> missing = new List<string>();
+			if (!type.Success)
+				missing.Add("T");
+			if (!size.Success)
+				missing.Add("S");
+			if (!chunkSize.Success)
+				missing.Add("C");
+			if (!isTemp.Success)
+				missing.Add("t");
+			if (!data.Success)
+				missing.Add("D");
+			return missing.ToArray();
+		}
+
 		/// <summary>
 		/// Only uppercase hex is accepted, so "1a,T=1" takes the outer else branch. Each key is one
 		/// character, and its value holds hex digits or '-', as in "1A,T=1,S=10".
@@ -114,5 +149,16 @@
 		public bool IsTemp { get; }
 
 		public byte[] Data { get; }
+
+		/// <summary>
+		/// Keys of the required fields that had no usable value, in the order T, S, C, t, D.
+		/// Empty when the locator is supported, null or fails the overall format check.
+		/// </summary>
+		public string[] MissingFields { get; }
+
+		/// <summary>
+		/// Why the locator is not supported; null when Supported is true.
+		/// </summary>
+		public string UnsupportedReason { get; }
 	}
 }
